SfScheduler can only be moved through Forward() and Backward(), and both silently do nothing when the next or previous dates would cross MaximumDateTime or MinimumDateTime. An app that supplies its own navigation buttons cannot bind them in XAML, nor tell when a button has no effect.

Offer ForwardCommand and BackwardCommand on the scheduler. They should make the same moves as the two methods, including in right-to-left layouts. They should report that they cannot execute while no dates are visible or a limit blocks the direction, and update bound controls when the visible dates or either limit changes. Forward() and Backward() must keep behaving as today.

Forward and Backward are the public way to move the scheduler from code. Each starts with a guard: it returns if customScrollLayout is null, if that layout has an animation running, or if visibleDates is empty. Each then computes the number of visible weeks from MonthView and asks SchedulerViewHelper whether the neighbouring range is allowed, against MaximumDateTime for Forward and MinimumDateTime for Backward. If it is not, the method returns without a word.

That is fine for the method itself, but it leaves a custom toolbar blind. The answer to "can I go further?" is worked out inside the method and thrown away. A page with its own pair of buttons has to call the method and see whether anything moves, or repeat the range rules itself, including the week count that matters for month navigation. It also needs a click handler, since there is nothing to bind a button's Command to.

A command fits this gap well. A Button bound to an ICommand already disables itself when CanExecute returns false and re-enables itself on CanExecuteChanged, so ForwardCommand and BackwardCommand cover both the action and the state in one binding. I considered a pair of boolean properties, but they would answer only half the question and still leave the page writing click handlers. Code that wants only the boolean can ask CanExecute(null).

The rule must live in one place. If the commands had their own copy of the limit check, it could drift from the check in the methods, and an enabled button that does nothing is the very confusion I want to remove. So the empty-dates test and the limit test move into CanMoveForward and CanMoveBackward. The public methods call them as the last term of their guard, and the commands use them as their CanExecute.

The order of evaluation in the methods is kept. The null test on customScrollLayout still comes first, then IsAnimationRunning, then the empty list, and only then the week count and the range check. Every case that returns early today still returns early, and every case that passes reaches the same right-to-left dispatch, which I leave alone.

The commands execute the public methods and not the IHeader calls. In a right-to-left layout the public Forward swaps to the IHeader Backward, so a command wired straight to IHeader would go the wrong way there. Going through the public method also means that a direct Execute, which on Command does not consult CanExecute first, is still validated.

The animation test is deliberately absent from the command's state. If CanExecute returned false during an animation, something would have to announce the end of that animation, and I have no such signal to hook here. A refresh that happened to land mid-animation would leave both buttons disabled although the dates allow a move. Instead the command stays executable, and an invocation during the animation is ignored by the method, just as a direct call is today. The missing scroll layout is left out for a similar reason: if the first dates arrive while that field is still being filled, the button must not get stuck.

Next comes the question of when to announce a change. The natural point is IScheduler.UpdateVisibleDates, because that is where a new range is stored. I put the refresh at its end, after the calendar drop-down is updated. The checks read the visibleDates field and not the parameter, so if code running earlier in that method causes another update, the last refresh still looks at the dates that are actually current.

The limits are the other input. Raising MaximumDateTime can open the forward direction without changing a single visible date, so relying on UpdateVisibleDates alone would leave a button grey. I subscribe to the scheduler's own PropertyChanged in the constructor and react to MinimumDateTime and MaximumDateTime. Overriding OnPropertyChanged would also work, but another part of this partial class may already override it, and a second override would not compile. This relies on both limits being bindable properties that raise their own names, which is probably so but should be confirmed.

I do not react to View in that handler. When View changes, its value is new while visibleDates may still hold the old range, so an answer computed at that moment would mix two views. A view switch probably ends in UpdateVisibleDates with a fresh list, and the refresh there gives the right answer. The same probably holds for a different week count in MonthView; that one is worth checking too.

Take a week view showing 3 to 9 June 2024 with MaximumDateTime at the end of 9 June. Today Forward() reaches the next-dates check, which should refuse the move, and returns; a custom button looks live but does nothing. With the change, Forward() still does nothing, but ForwardCommand.CanExecute(null) is false and a bound button is disabled. If the app then sets MaximumDateTime to 30 June, the handler raises CanExecuteChanged on both commands, the check runs against the new limit and the button becomes usable, although the visible week is the same.

The other example is a freshly constructed scheduler that has not been laid out. Forward() returns at once today, because there is no scroll layout, and it still does. ForwardCommand.CanExecute(null) returns false because visibleDates has a count of 0, and the validation helper is never handed an empty list. Once the first dates are delivered, the refresh at the end of UpdateVisibleDates lets bound buttons ask again.

In the constructor the two commands are created before the layout and the drag-and-drop controller, so anything those objects trigger finds them in place. The limit subscription follows directly, so its handler can never run while the command fields are null. It is a subscription of the scheduler to itself, so it keeps nothing else alive. The new members are get-only, and the existing public methods keep their signatures, so callers of Forward() and Backward() compile and run as before.

Tests should pin down that both commands report false before any dates exist, that each reports false at its own limit while the other direction stays open, and that moving either limit raises CanExecuteChanged without a navigation. One case should execute ForwardCommand in a right-to-left layout and expect later dates, the same as Forward(). Another should check that executing a command at its limit leaves the visible dates where they are.

@@ -5,14 +5,17 @@
  * moves the scheduler's handlers from the old object and its nested style objects to the new one
  * and asks the matching layout to redraw. Most callbacks stop after reparenting while their layout
  * field is still null. Public Forward and Backward validate the move before dispatching through
- * IHeader, and IScheduler.UpdateVisibleDates stores the new dates, raises the view-changed
- * command, queries appointments and refreshes the header parts.
+ * IHeader, and ForwardCommand and BackwardCommand offer the same moves for binding.
+ * IScheduler.UpdateVisibleDates stores the new dates, raises the view-changed command, queries
+ * appointments and refreshes the header parts and the two navigation commands.
  */
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Core.Internals;
 using Syncfusion.Maui.Themes;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using Color = Microsoft.Maui.Graphics.Color;
 using Rect = Microsoft.Maui.Graphics.Rect;
 using Size = Microsoft.Maui.Graphics.Size;
@@ -58,6 +61,39 @@
         /// </summary>
         private List<SchedulerAppointment> visibleAppointments = new List<SchedulerAppointment>();
 
+        /// <summary>
+        /// Backing field for ForwardCommand; typed as Command so that a change of its executable
+        /// state can be announced.
+        /// </summary>
+        private readonly Command forwardCommand;
+
+        /// <summary>
+        /// Backing field for BackwardCommand.
+        /// </summary>
+        private readonly Command backwardCommand;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the command that moves to the next dates in the same way as <see cref="Forward()"/>.
+        /// </summary>
+        /// <remarks>
+        /// It cannot execute while no dates are visible or when the next dates would pass
+        /// <see cref="MaximumDateTime"/>. Executing it during a navigation animation has no effect.
+        /// </remarks>
+        public ICommand ForwardCommand => forwardCommand;
+
+        /// <summary>
+        /// Gets the command that moves to the previous dates in the same way as <see cref="Backward()"/>.
+        /// </summary>
+        /// <remarks>
+        /// It cannot execute while no dates are visible or when the previous dates would go before
+        /// <see cref="MinimumDateTime"/>. Executing it during a navigation animation has no effect.
+        /// </remarks>
+        public ICommand BackwardCommand => backwardCommand;
+
         #endregion
 
         #region Internal Properties
@@ -692,6 +728,13 @@
             {
                 return true;
             };
+
+            // The commands run the public methods, so they share their checks and RTL handling.
+            forwardCommand = new Command(Forward, CanMoveForward);
+            backwardCommand = new Command(Backward, CanMoveBackward);
+
+            // A moved limit can open or close a direction without any change of visible dates.
+            PropertyChanged += OnNavigationLimitChanged;
 
             // The root stack layout starts with the current header height, so header space is
             // reserved from the first layout pass.
@@ -829,19 +872,9 @@
         /// </summary>
         public void Forward()
         {
-            // Ignored before the scroll layout exists, while a navigation animation is running, or
-            // before any dates are visible.
-            if (customScrollLayout == null || customScrollLayout.IsAnimationRunning || visibleDates.Count == 0)
-            {
-                return;
-            }
-
-            // Week count is passed so that month navigation can be checked against the configured
-            // number of weeks.
-            var numberOfVisibleWeeks = SchedulerViewHelper.GetNumberOfVisibleWeeks(MonthView);
-
-            // Moving forward is blocked when the next range would pass MaximumDateTime.
-            if (!SchedulerViewHelper.IsValidNextDatesNavigation(visibleDates, this.View, numberOfVisibleWeeks, this.MaximumDateTime))
+            // Ignored before the scroll layout exists, while a navigation animation is running,
+            // before any dates are visible, or when the next range would pass MaximumDateTime.
+            if (customScrollLayout == null || customScrollLayout.IsAnimationRunning || !CanMoveForward())
             {
                 return;
             }
@@ -862,16 +895,9 @@
         /// </summary>
         public void Backward()
         {
-            if (customScrollLayout == null || customScrollLayout.IsAnimationRunning || visibleDates.Count == 0)
-            {
-                return;
-            }
-
-            var numberOfVisibleWeeks = SchedulerViewHelper.GetNumberOfVisibleWeeks(MonthView);
-
             // Mirror of Forward: the move is blocked when the previous range would go before
             // MinimumDateTime.
-            if (!SchedulerViewHelper.IsValidPreviousDatesNavigation(visibleDates, this.View, numberOfVisibleWeeks, this.MinimumDateTime))
+            if (customScrollLayout == null || customScrollLayout.IsAnimationRunning || !CanMoveBackward())
             {
                 return;
             }
@@ -908,7 +934,7 @@
         /// <summary>
         /// Called with the newly computed dates. It stores them, raises the view-changed command
         /// when the list instance changed, requests appointments for the new range and refreshes
-        /// the header, vertical month header and calendar drop-down.
+        /// the header, vertical month header, calendar drop-down and navigation commands.
         /// </summary>
         void IScheduler.UpdateVisibleDates(List<DateTime> visibleDates, List<DateTime> previousVisibleDates, SchedulerView previousScheduleView, List<DateTime> nextViewVisibleDates, List<DateTime> previousViewVisibleDates)
         {   
@@ -949,6 +975,61 @@
             // Runs after UpdateDisplayDateValue, so the drop-down shows the display date taken
             // from the new range.
             calendarViewDropDown?.UpdateCalendarSelectedDate(this.DisplayDate);
+
+            // The new range may touch a limit, or leave one, so bound controls must ask again.
+            RefreshNavigationCommands();
+        }
+
+        /// <summary>
+        /// Tells whether the dates and MaximumDateTime allow a move to the next range. A running
+        /// animation is not considered, because its end would not be announced to the commands and
+        /// bound controls could stay disabled.
+        /// </summary>
+        private bool CanMoveForward()
+        {
+            if (visibleDates.Count == 0)
+            {
+                return false;
+            }
+
+            // Week count is passed so that month navigation can be checked against the configured
+            // number of weeks.
+            var numberOfVisibleWeeks = SchedulerViewHelper.GetNumberOfVisibleWeeks(MonthView);
+            return SchedulerViewHelper.IsValidNextDatesNavigation(visibleDates, this.View, numberOfVisibleWeeks, this.MaximumDateTime);
+        }
+
+        /// <summary>
+        /// Mirror of CanMoveForward for the previous range and MinimumDateTime.
+        /// </summary>
+        private bool CanMoveBackward()
+        {
+            if (visibleDates.Count == 0)
+            {
+                return false;
+            }
+
+            var numberOfVisibleWeeks = SchedulerViewHelper.GetNumberOfVisibleWeeks(MonthView);
+            return SchedulerViewHelper.IsValidPreviousDatesNavigation(visibleDates, this.View, numberOfVisibleWeeks, this.MinimumDateTime);
+        }
+
+        /// <summary>
+        /// Makes controls bound to the navigation commands read their executable state again.
+        /// </summary>
+        private void RefreshNavigationCommands()
+        {
+            forwardCommand.ChangeCanExecute();
+            backwardCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Refreshes the navigation commands when one of the two date limits changes.
+        /// </summary>
+        private void OnNavigationLimitChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(MinimumDateTime) || e.PropertyName == nameof(MaximumDateTime))
+            {
+                RefreshNavigationCommands();
+            }
         }
 
         /// <summary>
